The console host can only be driven by typing commands on standard input, and it gives no sign of whether a run went well. A checked walk through the menus cannot be kept in a file and replayed, and a run cannot say "this text should be on screen now". Script files should be nameable on the command line or runnable from the prompt with `run FILE`, `#` lines should be skippable, and `expect TEXT` should check the screen. Failed checks, errors, unknown commands and missing buttons should be reported and give a non-zero exit code.

Today Main changes into the game's folder, loads the Splash scene and then loops over Console.ReadLine until quit is requested or input ends. Each line is trimmed, split on spaces and handed to Run, with any exception printed as "error: " and a note printed whenever the loaded level name changes. Main is declared void and takes no arguments, so anything given on the command line is ignored, and the process always ends the same way whatever happened during the session.

That is fine for poking at the game by hand, but it leaves no way to keep a session worth repeating. Piping a file into standard input half works, yet the output does not show which command produced which reply, there is no way to write comments into such a file, and nothing in the command set can check the screen. Run already has everything a check needs: Screenshot builds the same text that "show" prints, and the tests already lean on it with Contains, for instance looking for "1st & 10" or "playWeekTxt: PLAY WEEK 1". What is missing is a command that does the same from a script and a way for the host to say at the end that something went wrong.

I want the per-line handling inside the read loop to become its own method, Execute, so that standard input and script files go through exactly the same trimming, splitting, error printing and "Loaded scene" notice. Execute also skips lines whose first word starts with "#", which gives scripts comments; at the prompt that only means a "#" line is now silently ignored instead of answered with "Unknown command". RunScript reads a file, echoes every non-blank line with a "> " prefix so the output reads like a transcript, and hands it to Execute, stopping as soon as Application.quitRequested is set, just as the interactive loop does.

Main becomes static int Main(string[] args). With no arguments it keeps reading standard input as before. With arguments, each one names a script that runs in turn, and standard input is not read, so a scripted run cannot hang waiting for a terminal. At the end Main still calls PlayerPrefs.Save and prints "Bye.", prints a count line first when anything failed, and returns 1 instead of 0 in that case.

Paths need care because the first thing Main does is switch the current directory to AppContext.BaseDirectory. A path typed relative to where the user started the program would otherwise be looked up in the game folder. I capture Environment.CurrentDirectory before the switch and resolve every script path with Path.Combine against it; Combine returns a rooted path unchanged, so absolute paths still work. The same rule applies to "run FILE" at the prompt or inside another script, which keeps one meaning for a relative path everywhere. I considered resolving nested scripts against the including script's folder, but one fixed base is simpler to explain in the help comment and matches how the command line is read.

The "expect" case joins every word after the command with single spaces and asks whether Screenshot contains it. Because the split drops empty entries, runs of spaces in the wanted text collapse to one, which matches how labels are written in practice; the check is case-sensitive like the tests' Contains. On failure it prints what it was looking for and then the whole screenshot, since the first thing anyone wants after a failed check is to see what was on screen instead. An "expect" with no text would trivially pass because every string contains the empty string, so that case throws and becomes an error rather than a silent pass.

One counter, failures, collects everything that should fail a scripted run: a failed expectation, any exception caught in Execute, an unknown command, a "press" naming no visible button, and a script named on the command line that cannot be read. The missing button is the important one: a script that presses a button which never appeared would otherwise go on and report success. Incrementing a static field inside Run is harmless for the tests that call Run directly; they only read what it prints and what Buttons and Screenshot return, and none of those change.

"run" scripts can include each other, and a script that names itself would recurse until the stack overflows, which no catch in the host can handle. A depth counter caps nesting at eight levels; going past it throws an ordinary exception, which Execute prints and counts. The counter is decremented in a finally block so an exception inside a nested script does not leave the depth permanently raised.

For an example, take a script holding "# season menu", "press PlayWeek" and "expect playWeekTxt: PLAY WEEK 1". Under the present lines, none of this can be started from the command line at all, and typed at the prompt "#" and "expect" each print "Unknown command". Under the new lines the comment is echoed and skipped, the press runs with its sixteen settle frames, and the expect is split into "expect", "playWeekTxt:", "PLAY", "WEEK", "1", joined back to "playWeekTxt: PLAY WEEK 1" and checked against the screenshot; if the label reads something else, the failure message and the screen are printed and the exit code becomes 1.

A second example: "press NoSuchButton" today prints "No button on screen calls NoSuchButton" and the session carries on with nothing remembered. Afterwards it prints the same text, and the run ends with "1 command(s) failed." before "Bye." and exit code 1.

The header comment and the "help" line both list the commands, so both gain "expect TEXT" and "run FILE", and the header explains scripts on the command line, comment lines and the exit code. The comment inside Main about the game's folder stays true and stays where it is; the new note about start-directory paths sits by the field it describes.

Tests worth adding would call Run with "expect" and a label that is on screen and one that is not, and check that only the second prints "expect failed"; run a small temporary script through "run" and check the echoed lines and the resulting scene; and check that a script running itself stops with the nesting error instead of crashing. The existing uses of Run, Buttons and Screenshot keep their signatures and outputs.

@@ -8,7 +8,12 @@
  *   key K              press a key (e.g. Space)
  *   frames N | wait S  let N frames or S seconds pass
  *   show               print the active panels and their labels
+ *   expect TEXT        check that TEXT is part of what 'show' prints, and print the screen if not
+ *   run FILE           run a script: one command a line, lines starting with # are comments
  *   quit
+ * Scripts named on the command line run in turn instead of standard input; their paths, like
+ * those given to 'run', are read from where the program was started. The exit code is 1 when a
+ * command failed: an error, an unknown command, a missing button or an expectation not met.
  */
 using System;
 using System.Globalization;
@@ -18,9 +23,16 @@
 public static class Program
 {
 	const float Step = 1f / 30;
+	const int MaxScriptDepth = 8;
 
-	static void Main()
+	// Where the program was started; script paths are read relative to it.
+	static string startDirectory;
+	// Commands that went wrong: errors, missing buttons, unknown commands and failed expectations.
+	static int failures, scriptDepth;
+
+	static int Main(string[] args)
 	{
+		startDirectory = Environment.CurrentDirectory;
 		// The game runs in its own folder, where its Resources/ and Uniforms/ data lie.
 		System.IO.Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 		Engine.sceneLoader = Scenes.Load;
@@ -29,18 +41,25 @@
 		using ScoresServer server = WWW.hosts.TryGetValue("scores.example", out scores) ? new ScoresServer(scores) : null;
 		Engine.LoadScene("Splash");
 		Console.WriteLine("Loaded scene: Splash. Type 'help' for commands.");
-		string line;
-		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+		if (args.Length > 0)
 		{
-			string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (a.Length == 0) continue;
-			string scene = Application.loadedLevelName;
-			try { Run(a); }
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
-			if (Application.loadedLevelName != scene) Console.WriteLine("Loaded scene: " + Application.loadedLevelName);
+			// Scripts named on the command line run in turn instead of standard input.
+			foreach (string path in args)
+			{
+				if (Application.quitRequested) break;
+				try { RunScript(path); }
+				catch (Exception e) { Console.WriteLine("error: " + e.Message); failures++; }
+			}
+		}
+		else
+		{
+			string line;
+			while (!Application.quitRequested && (line = Console.ReadLine()) != null) Execute(line);
 		}
 		PlayerPrefs.Save();
+		if (failures > 0) Console.WriteLine(failures + " command(s) failed.");
 		Console.WriteLine("Bye.");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -51,7 +70,7 @@
 		{
 			case "press":
 				UIButtonMessage button = Buttons().FirstOrDefault(b => b.functionName == a[1]);
-				if (button == null) { Console.WriteLine("No button on screen calls " + a[1]); return; }
+				if (button == null) { Console.WriteLine("No button on screen calls " + a[1]); failures++; return; }
 				button.OnClick();
 				Frames(16); // the half-second panel slides settle
 				break;
@@ -61,15 +80,54 @@
 			case "frames": Frames(int.Parse(a[1])); break;
 			case "wait": Frames((int)Math.Ceiling(Num(a[1]) / Step)); break;
 			case "show": Console.Write(Screenshot()); break;
+			case "expect":
+				if (a.Length < 2) throw new ArgumentException("expect needs the text to look for");
+				string wanted = string.Join(" ", a.Skip(1));
+				string screen = Screenshot();
+				if (screen.Contains(wanted)) break;
+				failures++;
+				Console.WriteLine("expect failed: \"" + wanted + "\" is not on screen");
+				Console.Write(screen);
+				break;
+			case "run": RunScript(string.Join(" ", a.Skip(1))); break;
 			case "quit": Application.Quit(); break;
-			case "help": Console.WriteLine("press NAME | touch X Y [F] | release [F] | key K | frames N | wait S | show | quit"); break;
-			default: Console.WriteLine("Unknown command: " + a[0]); break;
+			case "help": Console.WriteLine("press NAME | touch X Y [F] | release [F] | key K | frames N | wait S | show | expect TEXT | run FILE | quit"); break;
+			default: Console.WriteLine("Unknown command: " + a[0]); failures++; break;
 		}
 	}
 
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n && !Application.quitRequested; i++) Engine.Frame(Step);
+	}
+
+	/// <summary>Runs one line as a command, skipping blank and # lines, and tells of a scene change.</summary>
+	static void Execute(string line)
+	{
+		string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length == 0 || a[0].StartsWith("#")) return;
+		string scene = Application.loadedLevelName;
+		try { Run(a); }
+		catch (Exception e) { Console.WriteLine("error: " + e.Message); failures++; }
+		if (Application.loadedLevelName != scene) Console.WriteLine("Loaded scene: " + Application.loadedLevelName);
+	}
+
+	/// <summary>Runs a file's lines as commands, echoing each, until it ends or the game quits.</summary>
+	static void RunScript(string path)
+	{
+		if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth);
+		string[] lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(startDirectory, path));
+		scriptDepth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (Application.quitRequested) break;
+				if (line.Trim() != "") Console.WriteLine("> " + line.Trim());
+				Execute(line);
+			}
+		}
+		finally { scriptDepth--; }
 	}
 
 	/// <summary>A UI object shows when its place, summed up the tree, is on the 1280×720 screen
